Several tests for the menu HUD, inbox, age gate and settings look only at the instant after an action, though what they describe is meant to last. A collected prize is never shown to be paid or to stay away once the inbox is left, the age gate is declared absent right after a restart, and an ad's mute is read once. A regression arriving a few frames later, or on the next visit, would pass unnoticed. Make these tests prove that the states last, keeping every present check.

The trouble here is one of timing. The tests drive the game by frames, yet their negative and steady-state claims are mostly read on a single frame, directly after the call that should produce them. That is fine for something that happens at once, and weak for something that has to go on being true.

The age gate is the clearest case. On the first run the test allows up to 100 frames for the gate to open, which admits that it may come late. After the second boot from the same save folder, it asserts that the gate is not open with no frame advanced in between. If a broken save made the gate appear on frame 40, the present assertion would already have passed on frame 0 and the test would end green. Watching for the same 100 frames makes the check fail when the gate opens on frame 40.

The same test waits for the ads to initialise once the answer is confirmed, but never says that they were not initialised before it. If they started as soon as the game booted, that wait would be satisfied all the same. So I hold two things while the slider stands at 20 and nobody has confirmed: the gate is open, and the ads are not initialised. I also read the age again after the second boot, because a missing gate alone does not show that the stored value is still 20.

The inbox test says in its comment that the collected prize does not come back, and what supports this is five frames on the very page where it was collected. Nothing there leaves the page. A list rebuilt from stale data on the next visit would get past it. The test also never looks at what the player receives: an inbox that simply threw the prize away would satisfy the empty list, the empty item collection and the visible label.

I therefore take both balances before collecting and compare them afterwards. With 5 red star rings beforehand, the expected value is 15, and the ordinary rings must not move. Under the present lines a balance left at 5 goes unseen; under the new ones it fails. Reading the starting balances, and not writing totals down, keeps the test free of whatever completing the first phase may itself do to them. That the credit lands within the existing five-frame wait is an inference from the inbox being emptied in that time, and it should be confirmed on the first run.

After that the test goes back to landing, checks that the callout is off, opens the inbox afresh and collects once more. The page has to be fetched again at that point, since the one held from the first visit may no longer be the live object. The second collection is what settles that payment happens once: the expected balance is still 15, where a double payment would give 25. The callout going dark is probably driven by the inbox contents, so I give it two frames before reading it.

For the dialog, the test reads the inbox button as not interactable once, at the moment the dialog system stops being empty. A HUD that switched the button back on during the following frames would not be noticed. I hold that check for 30 frames together with the dialog still being there, so that a dialog which closes by itself cannot make the result ambiguous. Once the dialog is closed, the test also opens the inbox page, because an enabled button is of little use if the menu no longer moves. That call goes through the component that opens the page, so it complements the interactable check and does not replace it.

The way back from an event page taps the same back control and waits for a page twice over. The inbox and settings tests now need that step as well, so it deserves one helper that takes the destination. At the end of the path, the present lines wait for landing and go straight on to opening the inbox, which shows only indirectly that the inbox button has returned. I assert there that the inbox is active and the tickets are not, over 30 frames. On the events list I keep only the existing claim that the inbox is hidden, since I have no firm ground for saying what the tickets do there.

In the settings test, the mute is read once at -80 for both channels and the ad is ended on the next statement. No time passes while the ad is up. If something raised the music to -79 ten frames into an ad, the present check would have passed before it happened. Holding the pair at -80 for 40 frames catches it on that frame. I pick 40 because the test already gives the fade that long to finish, so a fade running at the wrong time has room to show itself.

After the fade, the test confirms the music at -60 and its stored volume at 0.25 but does not return to the effects. I add that they are still at -40 with 0.5 stored. Leaving settings and opening them again should then find the sliders at 0.25 and 0.5, with the mixer still matching. A page that came back with default sliders could overwrite the player's choice through the slider handlers, and that is a fault a player would actually meet. The music comparison keeps its three decimals, because its level is reached by a fade.

The simplest alternative is to put a longer frame wait before each existing assertion. I prefer not to, because that only moves the instant being looked at: a gate that opens on frame 20 and closes on frame 60 would be missed by a look at frame 100. A helper that runs the check at once and again after every single frame covers the whole stretch, and a failure stops on the first frame that breaks the claim. It also keeps the immediate check that exists today, so nothing is loosened.

The inbox emptiness check is needed on both visits, so it becomes a helper too, made of the same three assertions the test has now: no local items, no rows in the list, and the empty label active. Each runs on every held frame. The five-frame wait after the first collection stays in front of it, because the present test gives the list that time to clear and I have no reason to demand it sooner.

Frame counts need some care, since a held check costs a real run of the game loop. The stretches are 30, 40 and 100 frames, each tied either to a wait already used next to it or to a short pause in which a late update would probably show. I stay away from an ad that begins in the middle of a fade: what should happen then is not settled by these tests, and asserting a guess would be worse than leaving it open.

What remains to be checked on a first run is whether the back control is also reachable from the inbox and settings pages. It works from the event pages, and both others are entered from landing, so going back should lead there. No game code has to change, and everything the new checks read is already read or set by these tests.

@@ -59,6 +59,38 @@
         WaitForPage(page);
     }
 
+    private static void BackTo(MenuPageIdentifier page)
+    {
+        Game.Tap<OpenPreviousMenuPage>(back => back.OpenPage());
+        WaitForPage(page);
+    }
+
+    /// <summary>
+    /// For what must stay true and not only be true once: the check runs at once and again after
+    /// each of the frames, so a state that slips for a single frame fails as well.
+    /// </summary>
+    private static void Holds(System.Action check, int frames)
+    {
+        check();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Game.Frames(1);
+            check();
+        }
+    }
+
+    private static void AssertInboxStaysEmpty(MenuPage page)
+    {
+        // The items, the rows and the label are told apart, as a stale list could still show a
+        // prize that the player's state no longer has.
+        Holds(() =>
+        {
+            Assert.Empty(PlayerState.Instance.LocalInboxItems);
+            Assert.Equal(0, page.transform.Find("List").childCount);
+            Assert.True(Child(page, "Empty").activeSelf);
+        }, 30);
+    }
+
     private static GameObject Child(Component page, string name)
     {
         // The true argument includes inactive children, which the tests need because they assert
@@ -90,11 +122,19 @@
         Button inbox = On<Button>("inbox");
         Game.Tap<MenuHud>(hud => hud.BuyTickets());
         Game.Until(() => !DialogSystem.Instance.Empty, 100);
-        Assert.False(inbox.interactable);
+        // The button waits for as long as the dialog is up, not only on the frame it opens.
+        Holds(() =>
+        {
+            Assert.False(DialogSystem.Instance.Empty);
+            Assert.False(inbox.interactable);
+        }, 30);
 
         Game.Tap<CloseDialogPage>(close => close.ClosePage());
         Game.Until(() => DialogSystem.Instance.Empty, 100);
         Assert.True(inbox.interactable);
+
+        // With the dialog gone the menu moves again.
+        OpenByButton("inbox", MenuPageIdentifier.inbox);
         Assert.False(Game.ExceptionLogged());
     }
 
@@ -134,12 +174,15 @@
         On<EventButton>("event0").OnClick();
         OpenByButton("event0", MenuPageIdentifier.Events_Info);
         // Two back steps retrace the path: the events list still hides the inbox, and back on
-        // landing the inbox opens with Tickets hidden.
-        Game.Tap<OpenPreviousMenuPage>(back => back.OpenPage());
-        WaitForPage(MenuPageIdentifier.events);
+        // landing the inbox has its place again, stays there and opens with Tickets hidden.
+        BackTo(MenuPageIdentifier.events);
         Assert.False(Child(Hud, "inbox").activeSelf);
-        Game.Tap<OpenPreviousMenuPage>(back => back.OpenPage());
-        WaitForPage(MenuPageIdentifier.landing);
+        BackTo(MenuPageIdentifier.landing);
+        Holds(() =>
+        {
+            Assert.True(Child(Hud, "inbox").activeSelf);
+            Assert.False(Child(Hud, "Tickets").activeSelf);
+        }, 30);
 
         OpenByButton("inbox", MenuPageIdentifier.inbox);
         Assert.False(Child(Hud, "Tickets").activeSelf);
@@ -166,14 +209,27 @@
         Assert.Equal("1", Label(page, "Level"));
         Assert.False(Child(page, "Empty").activeSelf);
 
-        // Collected, the prize does not come back.
+        // Collected, the prize is paid: ten red star rings more, and the rings untouched. The
+        // balances are read first, so only what CollectAll pays is counted.
+        int rings = PlayerState.Instance.Rings;
+        int redStarRings = PlayerState.Instance.RedStarRings;
         Game.Tap<InboxList>(list => list.CollectAll());
-        // After CollectAll the local inbox is empty, List has no rows and Empty shows, so the
-        // prize cannot be taken twice.
         Game.Frames(5);
-        Assert.Empty(PlayerState.Instance.LocalInboxItems);
-        Assert.Equal(0, page.transform.Find("List").childCount);
-        Assert.True(Child(page, "Empty").activeSelf);
+        Assert.Equal(new[] { rings, redStarRings + 10 }, new[] { PlayerState.Instance.Rings, PlayerState.Instance.RedStarRings });
+        AssertInboxStaysEmpty(page);
+
+        // Nor does it come back once the page is left: the callout is off on landing.
+        BackTo(MenuPageIdentifier.landing);
+        Game.Frames(2);
+        Assert.False(Child(Hud, "Callout").activeSelf);
+
+        // Opened again, the inbox is still empty, and a second CollectAll pays nothing. The page
+        // is looked up again, as the one of the first visit may be gone.
+        OpenByButton("inbox", MenuPageIdentifier.inbox);
+        page = MenuSystem.Instance.CurrentPage;
+        Game.Tap<InboxList>(list => list.CollectAll());
+        AssertInboxStaysEmpty(page);
+        Assert.Equal(new[] { rings, redStarRings + 10 }, new[] { PlayerState.Instance.Rings, PlayerState.Instance.RedStarRings });
         Assert.False(Game.ExceptionLogged());
     }
 
@@ -189,6 +245,14 @@
         Game.Frames(1);
         Assert.Equal("20", On<Text>("Years").text);
 
+        // Until the answer is confirmed the gate stays and the ads do not start, whatever the
+        // slider shows.
+        Holds(() =>
+        {
+            Assert.True(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.age_gate));
+            Assert.False(Ads.Initialised);
+        }, 30);
+
         // Confirm stores the age and closes the gate, and ads then initialise; a second boot from
         // the same folder shows no gate.
         Game.Tap<AgeGateDialog>(gate => gate.Confirm());
@@ -197,7 +261,10 @@
         Game.Until(() => Ads.Initialised, 100);
 
         Game.Boot(Game.SaveFolder, true);
-        Assert.False(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.age_gate));
+        // The first run's gate is given 100 frames to come up, so its absence is watched for
+        // just as long.
+        Holds(() => Assert.False(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.age_gate)), 100);
+        Assert.Equal(20, PlayerState.Instance.PlayersAge);
     }
 
     [Fact]
@@ -214,7 +281,8 @@
 
         // The ads plug-in tells of an ad on screen, then of its end: the music fades back up.
         AlleLorController.Instance.Ads3rdPartyActive("MoPub");
-        Assert.Equal(new[] { -80.0f, -80.0f }, new[] { Mixer("musicVolume"), Mixer("sfxVolume") });
+        // Both stay silent while the ad is up, for as many frames as the fade is given below.
+        Holds(() => Assert.Equal(new[] { -80.0f, -80.0f }, new[] { Mixer("musicVolume"), Mixer("sfxVolume") }), 40);
         AlleLorController.Instance.Ads3rdPartyInactive("MoPub");
         // After the ad the effects level returns at once, while music starts lower and reaches -60
         // within 40 frames, to three decimals; the stored volume stays 0.25.
@@ -223,6 +291,16 @@
         Game.Frames(40);
         Assert.Equal(-60.0f, Mixer("musicVolume"), 3);
         Assert.Equal(0.25f, PlayerState.Instance.MusicVolume);
+        Assert.Equal(-40.0f, Mixer("sfxVolume"));
+        Assert.Equal(0.5f, PlayerState.Instance.SFXVolume);
+
+        // Left and opened again, the page shows the player's own volumes and leaves the mixer
+        // where it was.
+        BackTo(MenuPageIdentifier.landing);
+        OpenByButton("settings", MenuPageIdentifier.settings);
+        Assert.Equal(new[] { 0.25f, 0.5f }, new[] { On<Slider>("music").value, On<Slider>("sfx").value });
+        Assert.Equal(-60.0f, Mixer("musicVolume"), 3);
+        Assert.Equal(-40.0f, Mixer("sfxVolume"));
     }
 
     [Fact]
